Closing a window that holds a dragged-out tab drops the window from the container's PopupItems and the document goes with it; there is no way to return the tab to the strip. Hosts should be able to opt in, through an IsRedockEnabled setting on the container, to having the tab return to its place among the other tabs and become active. By default, closing should behave as it does today.

When a popped-out window closes, the Closed handler does one thing: it removes the window from PopupItems. The window's Content is the DockManagerItem, so once the window has left the collection nothing in these lines keeps the document within reach. Someone who drags a tab out to look at it beside another one can only end that by losing the tab. The gap is in the handler, which knows both the window and the item but never hands the item back to the container.

I make this a setting on the container that is off unless a host turns it on. The forms controller walks PopupItems from the last index down and probably closes windows there when its forms are closed for good; if every close returned the tab, those documents would reappear in the strip. With the default of false the handler still only removes the window, so that code gets what it gets today. A host that turns the setting on still needs a way to discard a document, so the handler redocks only while the window's Content is still the item. Clearing Content before closing the window means the tab is not brought back.

For the position I rely on TabItemIndex, which the controller sets to the strip's item count when it creates a tab. Using that number directly as an insert index goes wrong as soon as two tabs are out. Take tabs 0, 1, 2 and 3 with 1 and 2 in windows, so the strip holds 0 and 3. Closing the window of 2 and inserting at 2 would give 0, 3, 2. Instead I look for the first tab with a greater TabItemIndex: the scan passes 0, stops at 3 and inserts at 1, giving 0, 2, 3. Closing the window of 1 then gives 0, 1, 2, 3. Under the present lines both closes leave the strip at 0 and 3. Equal values put the returning tab after its equals, so tabs that never had an index set simply go to the end.

The order of steps matters. The item has to leave the window's Content before it joins Items, because an element cannot have two logical parents. Its local template has to be cleared as well, otherwise the tab would show its content where its header belongs. Selection goes through base.SelectedItem, since the container hides the inherited property with its own. Selecting the tab raises its Selected event, so the controller's handler runs as it does for any other tab that becomes active.

A test should pin down that the default leaves Items untouched after a close, that the example above ends in the order 0, 1, 2, 3 with the last returned tab selected, and that a window whose Content was cleared brings nothing back. Closing the main window probably closes its owned windows too, and with the setting on their tabs would return to a strip that is going away; I expect that to be harmless, but it still has to be checked in a host that turns this on.

@@ -42,6 +42,12 @@
         /// </summary>
         public ObservableCollection<Window> PopupItems { get; private set; }
 
+        /// <summary>
+        /// When set, closing a popup window puts its tab back into the strip; off by default.
+        /// To discard the tab all the same, clear the window's Content before closing it.
+        /// </summary>
+        public bool IsRedockEnabled { get; set; }
+
         public new DockManagerItem SelectedItem
         {
             get { return base.SelectedItem as DockManagerItem; }
@@ -80,9 +86,37 @@
                 Height = Math.Max(ActualHeight, 300),
                 Owner = Window.GetWindow(this)
             };
-            window.Closed += (sender, e) => PopupItems.Remove(window);
+            window.Closed += (sender, e) =>
+            {
+                PopupItems.Remove(window);
+                if (IsRedockEnabled && window.Content == item)
+                {
+                    Redock(window, item);
+                }
+            };
             PopupItems.Add(window);
             window.Show();
+        }
+
+        /// <summary>
+        /// Moves the tab from its closed window back into the strip, ordered by TabItemIndex, and selects it.
+        /// </summary>
+        private void Redock(Window window, DockManagerItem item)
+        {
+            window.Content = null;
+            item.ClearValue(TemplateProperty);
+            int index = 0;
+            while (index < Items.Count)
+            {
+                DockManagerItem other = Items[index] as DockManagerItem;
+                if (other != null && other.TabItemIndex > item.TabItemIndex)
+                {
+                    break;
+                }
+                index++;
+            }
+            Items.Insert(index, item);
+            base.SelectedItem = item;
         }
 
         /// <summary>
